After a shipment query has been run, opening the criteria page afresh in the same session always gives a blank form on the first query mode. The user has to pick the mode again and retype the date, number or ID just to repeat the query or vary it slightly. Please have a fresh load bring back the last query that passed its checks: mode, its two entry fields with any looked-up name, the radio choice and the CL and OP boxes. It should not run the query by itself, and values coming back from picker dialogs must still win.

The page already treats a query as something worth keeping for the results frame. Each mode saves its criteria, points the results form at an Event such as FirstQuery or SecondQuery, and submits it. What it does not do is use any of that for its own form. Page_Load runs the pending event and then handles picker values, and nothing in between looks at an earlier query. The file's opening comment says Init shows only the first field group, so a fresh load starts there.

Within one visit this goes unnoticed, because postbacks carry the form's state. It shows when the user goes elsewhere and opens the page again in the same session. The session still knows about the last query, but the form does not. Someone who wants the same date with another client begins from the drop-down again. That is a gap in what this page is for, and it can be closed here without touching the results page.

The tempting shortcut is to read Session["strMain"] back. I decide against it for two reasons. The mode travels separately, as the Event value in the results form's action, so the array alone cannot say whether its first string is a product ID or a date. The name is also general enough that another query page probably writes to it, which would have to be checked before trusting its contents. Showing another page's criteria in this form would be worse than showing nothing.

So I keep a separate six-string array under a key that carries this page's name, and leave strMain exactly as the results frame reads it. The array holds the ddlQuery index, the two boxes of that mode, the radio index, and "CL" and "OP" or empty strings. A plain string array suits session storage and follows the way the page already keeps its criteria. Storing the radio index itself, and not a derived code, means that a list with nothing selected comes back with nothing selected.

The moment of saving matters. I call RememberQuery straight after SaveFirstData, SaveSecondData, SaveThirdData and SaveFourthData, which sit behind the checks for their modes. A rejected entry therefore never replaces the last good one. One call at the end of InspectData would be shorter, but it would need its own switch to find the right boxes, whereas each case already knows them. Passing the two TextBox controls keeps each call to a single line.

For the restore, Page_Load does the work only when IsPostBack is false. On a postback the boxes hold what the user has just posted, and overwriting them would destroy input. The toolbar and the picker dialogs probably both come back by submitting this form, which makes those requests postbacks, so the restore stays out of their way. If a dialog should return by a plain request, the form would be filled from the last query first and the picked value would then go on top.

Order inside Page_Load needs care too. I put the restore after EventDealWith and before Text_OnDlbClick. If it came first, a "Query" event left over in session could find a filled form on a fresh load and run a query nobody asked for. Placed after, a leftover event meets the same unfilled form as it does today. Keeping Text_OnDlbClick last lets a picked value replace a restored one, which is what a user who has just picked something expects.

Setting ddlQuery.SelectedIndex in code does not raise SelectedIndexChanged, so the restore calls the handler itself to show the right field group. The looked-up names need the same treatment: after filling an ID box I call its TextChanged handler, so the product, sales or client name is resolved afresh. I could store the names as well, but a name saved earlier can go out of date, and the handlers already exist for this purpose. The price is one lookup on a fresh load, and only when a query has been remembered.

Take a query in the second mode with date 2005-03-01, sales ID S01, the second radio item, and only the OP box ticked. Under the present lines those values go to the results frame and a later fresh load shows the product group with empty boxes. Under the new lines the session also holds {"1","2005-03-01","S01","1","","OP"}. The next fresh load selects index 1, shows the date and sales group, fills both boxes, resolves the sales name, selects the second radio item and ticks OP alone.

The optional fields work without special handling. In the third mode the client ID may be empty, so a query on the date alone stores an empty string in the third slot. Restoring puts the empty string back and the handler is called all the same, which should simply leave the name blank. The fourth mode is the other way round, with the client ID required and the date optional, and its empty date is carried in the second slot in the same way.

Both boxes are trimmed when remembered. If the first mode accepts " A01 " with spaces around it, the form later shows "A01". I prefer that to returning stray blanks the user never meant to type, and the criteria for the results should not depend on them. The user's box in the current request is not altered, because only the stored copy is trimmed.

The check boxes are set in both directions. The markup may start them ticked or not, and assigning Checked from a comparison with "CL" or "OP" reproduces the remembered state whichever default applies. Only the mode that was queried is refilled; values typed in the other groups are not remembered, since they took no part in the query. Restoring fills the form and does nothing more: no script is emitted towards the results frame, so the user still presses OK to run it.

When nothing has been remembered, the cast with "as" yields null, RestoreQuery returns at once, and the first visit in a session looks as it does now. The stored indexes come from the same two list controls on the same page, so converting and assigning them back should be safe as long as the markup's items are fixed, which is probably the case. The remembered query lives and dies with the session, and I do not want it to outlast that.

A test should pin the round trip for each of the four modes: run a valid query, load the page without a postback, and compare mode, visible group, both boxes, looked-up name, radio index and both ticks. It should also check that a query failing its check leaves the earlier remembered one in place, that a postback never refills a box the user has cleared, that a value waiting from a picker replaces the restored one, and that Session["strMain"] holds the same five strings after a query as before this change.

@@ -5,7 +5,9 @@
  * then stores a five-string criteria array in Session["strMain"] and emits script that submits the
  * results frame's form with a matching Event value. Page_Load also copies values that picker
  * dialogs left in session keys into the matching text boxes. Init shows only the first field
- * group, and a ddlQuery change shows the group for the new index.
+ * group, and a ddlQuery change shows the group for the new index. The form also remembers the
+ * last query that passed its checks, and a fresh (non-postback) load in the same session fills
+ * the form with it again without running it.
  */
 namespace brametra.SalesOrder.Invoice
 {
@@ -103,13 +105,18 @@
 		#endregion
 
 		/// <summary>
-		/// Runs the pending query first, while the boxes still hold the posted values, and only
-		/// then copies in any values returned from picker dialogs.
+		/// Runs the pending query first, while the boxes still hold the posted values. A fresh load
+		/// then gets the last query back, and values returned from picker dialogs are copied in
+		/// last, so they win over restored ones.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			//Put user code to initialize the page here
 			EventDealWith();
+
+			//首次打开页面时恢复上次的查询条件
+			if(!this.IsPostBack)
+				RestoreQuery();
 			
 			//处理文本框双击事件
 			Text_OnDlbClick();
@@ -251,6 +258,7 @@
 					// Session["strMain"] must be written before the results frame is submitted,
 					// since that request reads the criteria from session.
 					SaveFirstData();
+					RememberQuery(this.txtProductID,this.txtBodID);
 					//传递session变量
 					JSUtil.ExecuteStartup(this,"parent.frames[\"frame_below\"].queryshipment_below.action=\"queryshipment_below.aspx?Event=FirstQuery\";");
 					JSUtil.SubmitForm(this,"parent.frames[\"frame_below\"].queryshipment_below");
@@ -277,6 +285,7 @@
 					// Only the date is required here; the sales ID is saved as typed, and may be
 					// empty.
 					SaveSecondData();
+					RememberQuery(this.txtDate2,this.txtSalesID2);
 					//传递session变量
 					JSUtil.ExecuteStartup(this,"parent.frames[\"frame_below\"].queryshipment_below.action=\"queryshipment_below.aspx?Event=SecondQuery\";");
 					JSUtil.SubmitForm(this,"parent.frames[\"frame_below\"].queryshipment_below");
@@ -300,6 +309,7 @@
 
 					// The client ID in this mode is optional and saved as typed.
 					SaveThirdData();
+					RememberQuery(this.txtDate3,this.txtClientID3);
 					//传递session变量
 					JSUtil.ExecuteStartup(this,"parent.frames[\"frame_below\"].queryshipment_below.action=\"queryshipment_below.aspx?Event=ThirdQuery\";");
 					JSUtil.SubmitForm(this,"parent.frames[\"frame_below\"].queryshipment_below");
@@ -335,6 +345,7 @@
 					}
 
 					SaveFourthData();
+					RememberQuery(this.txtDate4,this.txtClientID4);
 					//传递session变量
 					JSUtil.ExecuteStartup(this,"parent.frames[\"frame_below\"].queryshipment_below.action=\"queryshipment_below.aspx?Event=FourthQuery\";");
 					JSUtil.SubmitForm(this,"parent.frames[\"frame_below\"].queryshipment_below");
@@ -467,6 +478,86 @@
 				strData[4] = "";
 
 			Session.Add("strMain",strData);
+		}
+		#endregion
+
+		#region 上次查询条件的保存和恢复
+		/// <summary>
+		/// Keeps what the form needs to show this query again: [0] ddlQuery index, [1] and [2] the
+		/// two boxes of that mode, [3] radio index (-1 for no selection), [4] "CL" or "", [5] "OP"
+		/// or "". It has its own session key because Session["strMain"] does not say which mode its
+		/// values belong to.
+		/// </summary>
+		private void RememberQuery(TextBox txtFirst, TextBox txtSecond)
+		{
+			string [] strForm = new string[6];
+
+			strForm[0] = this.ddlQuery.SelectedIndex.ToString();
+
+			strForm[1] = txtFirst.Text.Trim();
+
+			strForm[2] = txtSecond.Text.Trim();
+
+			strForm[3] = this.Rbtn1.SelectedIndex.ToString();
+
+			if(this.CBoxCL.Checked == true)
+				strForm[4] = "CL";
+			else
+				strForm[4] = "";
+
+			if(this.CBoxOP.Checked == true)
+				strForm[5] = "OP";
+			else
+				strForm[5] = "";
+
+			Session.Add("queryshipment_main_last",strForm);
+		}
+
+		/// <summary>
+		/// Fills the form from the array RememberQuery stored; without one the form stays as it is.
+		/// The query itself is not run again, the user still has to press OK.
+		/// </summary>
+		private void RestoreQuery()
+		{
+			string [] strForm = Session["queryshipment_main_last"] as string[];
+			if(strForm == null)
+				return;
+
+			// Setting the index in code raises no event, so the handler that shows the matching
+			// field group is called directly.
+			this.ddlQuery.SelectedIndex = Convert.ToInt32(strForm[0]);
+			this.ddlQuery_SelectedIndexChanged(null,null);
+
+			// The names are not stored; they are looked up again the same way a typed change would.
+			switch(this.ddlQuery.SelectedIndex)
+			{
+				case 0:
+					this.txtProductID.Text = strForm[1];
+					this.txtBodID.Text = strForm[2];
+					this.txtProductID_TextChanged(null,null);
+					break;
+				case 1:
+					this.txtDate2.Text = strForm[1];
+					this.txtSalesID2.Text = strForm[2];
+					this.txtSalesID2_TextChanged(null,null);
+					break;
+				case 2:
+					this.txtDate3.Text = strForm[1];
+					this.txtClientID3.Text = strForm[2];
+					this.txtClientID3_TextChanged(null,null);
+					break;
+				case 3:
+					this.txtDate4.Text = strForm[1];
+					this.txtClientID4.Text = strForm[2];
+					this.txtClientID4_TextChanged(null,null);
+					break;
+				default:
+					break;
+			}
+
+			this.Rbtn1.SelectedIndex = Convert.ToInt32(strForm[3]);
+			this.CBoxCL.Checked = (strForm[4] == "CL");
+			this.CBoxOP.Checked = (strForm[5] == "OP");
 		}
 		#endregion
 
